The music player's volume and playlist code has grown awkward to read. There are two private coroutines that repeat the idle fade already done in Update. Neither is ever started, and both loop without yielding, so they would freeze the game if anyone tried to use them. Update also does the clip advancing inline. The swell target of 1 is written out three times and is easy to confuse with maxVolume. The switch carries empty cases. I want the same playback and volume behaviour from a single, readable fade path.

Update handles two unrelated jobs in one method. First, when the audio source has stopped, it raises clipNumber, wraps it to 0 when it equals musics.Length, assigns the clip and plays it. Second, when the global idle setting is on, it counts idle seconds and drives the volume with a small Up/Down/Static state machine. The swell half of that machine compares against the literal 1 once and assigns 1 once. The key handler just above it also compares against 1. Below Update sit TurnDownVolume and TurnUpVolume. Each of them repeats one step of the fade, `volume -= reductionSpeed * Time.deltaTime` or `volume += swellSpeed * Time.deltaTime`, inside a while loop.

Those two coroutines are the real duplication, and they are broken. Their loop conditions depend only on reduceCounter and idleSecondsBeforeReducedVolume, and only Update changes reduceCounter. There is no yield inside the loop, so once the condition holds, the loop never ends within a single frame. Nothing in this class starts them, and the Update switch is the fade that actually runs. I remove them because they are a second, wrong copy of logic that already lives in one place. Probably nothing starts them by name from elsewhere, but that is worth a quick search before I merge.

For the clip advance, I move the block into a small private method that Update calls when the source is not playing. I keep the existing increment-then-compare form rather than switching to a modulo. With an empty musics array, today's code raises clipNumber to 1, fails the equality test and then indexes musics[1], which throws an index exception. A modulo would throw a divide-by-zero instead. I don't want to change which exception a misconfigured scene produces. The comment about the wrap order moves with the code and stays true. With two clips, starting from clipNumber 0, the first stop plays index 1 and the next stop plays index 0. That matches the "Two" then "One" order the existing tests expect.

For the literal 1, I introduce a private constant holding the level the idle swell returns to. I considered using maxVolume there instead. That would be a behaviour change, because maxVolume is public and only ControlVolume reads it today. A scene that sets maxVolume to 0.8 would suddenly swell only to 0.8. So the constant stays at 1, and its comment says explicitly that it is independent of maxVolume. Without that comment, the next reader is likely to make the mistake I just avoided. The class header still says the volume swells back to 1, which remains true.

In the switch, I drop the empty Static case and the empty default case. The enum has exactly three members, Up, Down and Static. A switch with no matching case simply does nothing, which is what both empty cases do now. The comment above the switch then gains a short sentence saying that Static leaves the volume alone, so the removed case isn't missed. I also reword its mention of reaching 1 to name the constant.

I deliberately do not rewrite the fade with a move-towards style helper. That looks tempting, but it would change intermediate values. Take reducedVolume 0.5, reductionSpeed 1, a frame of 0.1 seconds and a volume of 0.55 while idle. The current Down step gives 0.45 for one frame. On the next frame the idle check sees the volume is not above 0.5, sets it to exactly 0.5 and switches to Static. A move-towards step would land on 0.5 immediately. The undershoot is arguably odd, but changing it is not part of this cleanup. Keeping the arithmetic as it is also keeps the order of the idle check, the key handler and the switch intact.

On the swell side, take swellSpeed 1, a 0.1-second frame and volume 0.6 after a key press. The direction is Up because 0.6 is below the constant, and the step gives 0.7. Once the volume is no longer below 1, it is set to 1 and the state goes Static. That is exactly what the literal version does, since the constant's value is 1.

Nothing outside the class should notice. All the public fields keep their names and defaults: audioSource, musics, globalSettings, reducedVolumeOnStartScreen, idleSecondsBeforeReducedVolume, maxVolume and the speeds. Awake, OnEnable, OnDestroy and ControlVolume are untouched, so the broadcast-driven jump to reducedVolume or maxVolume behaves as before. The new constant and method are private.

The existing tests already pin the clip order and the 0.5 and 1 volume levels, and they should pass unchanged. One more case would be useful: one second after a key press with swellSpeed 1 and a starting volume of 0.5, the volume should be 1 and stay there on later frames. That would guard the constant and the Static transition. Another case would check that with reducedVolumeAfterIdle off, the volume is never touched by Update, since the whole fade sits behind that setting.

@@ -24,6 +24,9 @@
     public bool reducedVolumeOnStartScreen;
     float reduceCounter = 0;
     TurnDirection turnDirection;
+    // The idle swell always returns to this level, independent of maxVolume, which only
+    // ControlVolume uses.
+    const float fullVolume = 1;
 
     void Awake()
     {
@@ -52,15 +55,7 @@
     {
         if (!audioSource.isPlaying)
         {
-            // clipNumber is raised before it is used, so it wraps to 0 after the last clip; e.g.
-            // with three clips the order runs 1, 2, 0, 1.
-            clipNumber++;
-            if (clipNumber == musics.Length)
-            {
-                clipNumber = 0;
-            }
-            audioSource.clip = musics[clipNumber];
-            audioSource.Play();
+            PlayNextClip();
         }
 
         if (globalSettings.reducedVolumeAfterIdle)
@@ -87,63 +82,50 @@
             if (Input.anyKeyDown)
             {
                 reduceCounter = 0;
-                if (audioSource.volume < 1)
+                if (audioSource.volume < fullVolume)
                 {
                     turnDirection = TurnDirection.Up;
                 }
 
             }
 
-            // Up raises the volume by swellSpeed per second until it reaches 1 and then holds it.
-            // Down lowers it by reductionSpeed per second and relies on the idle check above to
-            // stop at reducedVolume.
+            // Up raises the volume by swellSpeed per second until it reaches fullVolume and then
+            // holds it. Down lowers it by reductionSpeed per second and relies on the idle check
+            // above to stop at reducedVolume. Static leaves the volume alone.
             switch (this.turnDirection)
             {
                 case TurnDirection.Up:
-                    if (audioSource.volume < 1)
+                    if (audioSource.volume < fullVolume)
                     {
                         audioSource.volume += swellSpeed * Time.deltaTime;
                     }
                     else
                     {
-                        audioSource.volume = 1;
+                        audioSource.volume = fullVolume;
                         turnDirection = TurnDirection.Static;
                     }
                     break;
-                case TurnDirection.Static:
-                    break;
                 case TurnDirection.Down:
                     audioSource.volume -= reductionSpeed * Time.deltaTime;
-                    break;
-                default:
                     break;
             }
         }
 
     }
 
+    // Moves to the next clip in musics and plays it. clipNumber is raised before it is used, so it
+    // wraps to 0 after the last clip; e.g. with three clips the order runs 1, 2, 0, 1.
+    void PlayNextClip()
+    {
+        clipNumber++;
+        if (clipNumber == musics.Length)
+        {
+            clipNumber = 0;
+        }
+        audioSource.clip = musics[clipNumber];
+        audioSource.Play();
+    }
 
-
-    System.Collections.IEnumerator TurnDownVolume()
-    {
-        while (reduceCounter > idleSecondsBeforeReducedVolume)
-        {
-            audioSource.volume -= reductionSpeed * Time.deltaTime;
-
-        }
-        yield return null;
-
-    }
-    System.Collections.IEnumerator TurnUpVolume()
-    {
-        while (reduceCounter < idleSecondsBeforeReducedVolume)
-        {
-            audioSource.volume += swellSpeed * Time.deltaTime;
-
-        }
-        yield return null;
-
-    }
 
     void ControlVolume(GameState.State state)
     {
